The comparison writer repeats itself. Both DataRegion elements spell out the same opening calls, and every optional setting, from DataOffsetMatchType to IgnoreWhiteSpace, carries its own hand-written check for whether it is left out. The default of each setting is therefore buried in a condition, sometimes negated and sometimes not, which is easy to get wrong when a setting is added or altered. Please simplify this so that the region opening and the rule for leaving out defaults are each stated once. The written document must stay exactly the same, including element order, names and values.

There are two kinds of repetition here. The first is the opening of a DataRegion, which appears once under the condition on bxxo, bxxp and bxxq, and again under bxxm. The second is the rule that a setting is written only when it differs from its default, which is coded separately for six settings. Both concern the shape of the document, so I want each to live in one place.

The two region openings make the same four calls in the same order: thj("DataRegion"), the Name pair, IdType with "region_id", and thj("From"). The only difference is the name, which is source.bxxn in the first and source.bxxl in the second. If someone changes IdType in one branch and forgets the other, the two regions drift apart without any compiler complaint.

The optional settings are harder to read than they need to be. In WriteMatchOptions, a local called text is assigned from FontCodec.bovr(source.bxxt), compared with "exact", and later reused for source.bxxv and compared with "ignore". Between and after those come two flags that are written as "false" when they are not set. The column flags bafw and bafx work the other way round and are written as "true" when they are set. So the reader has to work out each default from the direction of a condition.

I plan a StartDataRegion method that takes the writer and the region name and makes the four opening calls. Each branch then calls it with its own name. It deliberately leaves both Data Region and From open, because the first branch still has to write DataGroupingIndex, DataGroupIndex and the match options inside From. The closing thh() calls stay in the branches, and the summary of the method says that the caller closes both elements.

I considered a single method that writes the whole region, with a boolean saying whether the grouping indexes belong in it. That would hide more, but it would move the branch on bxxo into a flag argument, and the call would read as a bare true or false. The first region's extra content is specific to that region, so it is clearer to leave it where its condition and comment already stand.

For the settings I plan two small methods, WriteTextUnlessDefault and WriteFlagUnlessDefault. Each takes the name, the current value and the default, and writes the pair only when the value and the default differ. A call such as the one for IgnoreMismatchRows then states its default, true, as an argument. The column flags pass false as their default, so one method serves both directions and derives the text "true" or "false" from the value itself.

A table of names, values and defaults walked by a loop would also remove the repetition, but it would need a mix of text and flag entries for only four settings in WriteMatchOptions. It would also read every value before anything is written. Plain calls keep the present sequence: bxxt is converted and written first, then bxxu is looked at, then bxxv is converted, then bxxw is looked at. That matters if FontCodec.bovr can throw for an unknown value, because the point of failure in the output stays where it is.

Take a source where bovr gives "exact" for bxxt and "ignore" for bxxv, with bxxu false and bxxw true. The present lines skip DataOffsetMatchType, write IgnoreMismatchRows with "false", and skip the other two. With the new calls, "exact" equals its default and is skipped, false differs from true and is written as "false", "ignore" is skipped, and true equals true and is skipped. The result is the same single pair.

For a column with bafw true and bafx false, the present lines write IgnoreCase with "true" and nothing for IgnoreWhiteSpace. The new calls compare each flag with false, so the first is written as "true" and the second is left out. For the second region, with bxxm true and bxxl equal to "Sales", both versions open DataRegion, write Name as "Sales" and IdType as "region_id", open From, and then close twice.

A few edges need care. The text comparison keeps calling Equals on the converted value, so a null from bovr would still fail as it does now rather than being written. It also stays case-sensitive. A null region name is passed straight through to thh, as it is today, and I do not want to turn it into an empty string here because that could change the document. StartDataRegion declares the name as string, which bxxn and bxxl probably are, since they go into the same kind of call as the literals; compiling will settle that.

The summary above WriteMatchOptions should remain accurate, because which values get written does not change, so I leave it alone. The comment about the first region needing bxxo, and bxxp and bxxq different from -1, also still holds, since that condition is untouched. All the new methods are private, so no caller has anything to adapt.

A test should compare the complete output rather than the helpers. One case should have all four match settings at their defaults and expect none of them, and another should have all four away from their defaults and expect them in the order DataOffsetMatchType, IgnoreMismatchRows, ColumnCountMatchType, IgnoreMismatchColumns. A third should cover the four combinations of bafw and bafx, and a fourth should write both regions with different names, so that a mix-up of bxxn and bxxl would show.

@@ -41,10 +41,7 @@
 		// otherwise it is skipped, and the bxxm region may still be written.
 		if (source.bxxo && source.bxxp != -1 && source.bxxq != -1)
 		{
-			a.thj("DataRegion");
-			a.thh("Name", source.bxxn);
-			a.thh("IdType", "region_id");
-			a.thj("From");
+			StartDataRegion(a, source.bxxn);
 			a.thh("DataGroupingIndex", ColorCodec.agrl(source.bxxp));
 			a.thh("DataGroupIndex", ColorCodec.agrl(source.bxxq));
 			WriteMatchOptions(a);
@@ -53,14 +50,22 @@
 		}
 		if (source.bxxm)
 		{
-			a.thj("DataRegion");
-			a.thh("Name", source.bxxl);
-			a.thh("IdType", "region_id");
-			a.thj("From");
+			StartDataRegion(a, source.bxxl);
 			a.thh();
 			a.thh();
 		}
 		a.thh();
+	}
+
+	/// <summary>
+	/// Opens a DataRegion and the From element inside it. The caller closes both.
+	/// </summary>
+	private void StartDataRegion(MarkupWriter a, string name)
+	{
+		a.thj("DataRegion");
+		a.thh("Name", name);
+		a.thh("IdType", "region_id");
+		a.thj("From");
 	}
 
 	private void WriteColumns(MarkupWriter a)
@@ -105,14 +110,8 @@
 				{
 					a.thj("ColumnIndex");
 					a.thh("Index", ColorCodec.agrl(columns[i].bafv));
-					if (columns[i].bafw)
-					{
-						a.thh("IgnoreCase", "true");
-					}
-					if (columns[i].bafx)
-					{
-						a.thh("IgnoreWhiteSpace", "true");
-					}
+					WriteFlagUnlessDefault(a, "IgnoreCase", columns[i].bafw, false);
+					WriteFlagUnlessDefault(a, "IgnoreWhiteSpace", columns[i].bafx, false);
 					a.thh();
 				}
 				a.thh();
@@ -136,24 +135,10 @@
 	/// </summary>
 	private void WriteMatchOptions(MarkupWriter a)
 	{
-		string text = FontCodec.bovr(source.bxxt);
-		if (!text.Equals("exact"))
-		{
-			a.thh("DataOffsetMatchType", text);
-		}
-		if (!source.bxxu)
-		{
-			a.thh("IgnoreMismatchRows", "false");
-		}
-		text = FontCodec.bovr(source.bxxv);
-		if (!text.Equals("ignore"))
-		{
-			a.thh("ColumnCountMatchType", text);
-		}
-		if (!source.bxxw)
-		{
-			a.thh("IgnoreMismatchColumns", "false");
-		}
+		WriteTextUnlessDefault(a, "DataOffsetMatchType", FontCodec.bovr(source.bxxt), "exact");
+		WriteFlagUnlessDefault(a, "IgnoreMismatchRows", source.bxxu, true);
+		WriteTextUnlessDefault(a, "ColumnCountMatchType", FontCodec.bovr(source.bxxv), "ignore");
+		WriteFlagUnlessDefault(a, "IgnoreMismatchColumns", source.bxxw, true);
 	}
 
 	private bool IsEmptyText(string a)
@@ -173,6 +158,28 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Writes the setting only when its text differs from the default.
+	/// </summary>
+	private void WriteTextUnlessDefault(MarkupWriter a, string name, string value, string defaultValue)
+	{
+		if (!value.Equals(defaultValue))
+		{
+			a.thh(name, value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the flag as "true" or "false", and only when it differs from the default.
+	/// </summary>
+	private void WriteFlagUnlessDefault(MarkupWriter a, string name, bool value, bool defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			a.thh(name, value ? "true" : "false");
+		}
+	}
+
 	private void WriteHeader(MarkupWriter a)
 	{
 		a.thh("Version", Defaults2.bvrw);
